WorldGenCommand is the only way to give orders to a dedicated server, yet it takes one command per save, and a command saved in the ten seconds before a world counts as ready is skipped until the file is saved again. Let one save carry several commands, separated by ";", run in order, with "wait <seconds>" to hold back the rest. Commands saved during those ten seconds should run once the world is ready. A newly saved command replaces whatever is left, leaving the world drops it, and both are logged. A command that throws is reported in Dalvavo's log by name, and the rest still run.

WorldGenCommand is read at the very end of the server's part of Update. The text is trimmed, and the frame goes no further unless configChanged is true and the text isn't empty. configChanged is true only in the single frame whose poll saw a new file stamp, so the command has exactly one frame in which it can run. If anything returns earlier in that frame, the chance is gone.

Something does return earlier. The comment just after the broadcast gives the case: a world first noticed at realtime 100.0 is ready at 110.0, and every server frame before that returns there. An admin who saves "perf" at 103 gets a poll that notices the change and a broadcast of the config, then the frame ends. At 110 the world is ready, but configChanged is long false again. The text sits in the file and runs whenever the next save happens, perhaps one meant for a quite different setting.

The other limit is that the whole entry is one command. With "perf; survey" the present chain compares the full text with "perf", fails, compares it with "survey", fails, and ends by offering it to ServerCommand or writing that 'perf; survey' is not one of Dalvavo's. With "drivespawn 120 -80 40; perf" the prefix test matches, and everything after the keyword goes to DriveSpawn as arguments, so perf is never looked at as a command. Anyone wanting logs in the river and a reading a minute later has to save the file twice, by hand, at the right times.

Both have one cause: noticing a command and running it are the same step. I separate them. Taking the text stays tied to the frame of the poll, because that is what keeps a command left in the file from running by itself. Running works from a list kept in memory and depends only on the world being ready and on any wait having passed.

The taking belongs right beside ConfigSync.Broadcast. That point is past the IsServer check, so a client never consumes the entry, and before the ten-second wait, so a save in that window is caught. The broadcast still goes first, and the entry is blanked after it in the same frame, as now. The stamp is re-read after the blanking for the same reason as today: our own write must not look like an edit. A command saved before there is any world to host isn't taken, and stays in the file as it does now.

An alternative would be to leave the text in the entry and remember a flag until the world is ready. That cures the first problem but not the second, since a list with waits needs a place for what is left. Writing the remainder back to the file after each command would do it too, but it rewrites the admin's config repeatedly while they may have it open. Memory is simpler, at one price: if the server closes during those ten seconds, the commands are gone, where today the text would still be in the file. For commands that are meant to run once, I accept that.

I run one command per frame instead of looping through the list. Some of these are heavy, benches and dumps among them, and one frame each is no worse than what a single save costs today. When the world is ready and no list is running, the first command still runs in the very Update that noticed the save, so a lone command keeps its timing.

"wait" is recognised only as exactly two words with a positive, finite number, parsed in the invariant culture. Anything else that begins that way, such as "wait" alone or "wait -5", goes on through the ordinary matching, reaches the add-ons' hook, and is reported as unknown if nobody takes it. It counts seconds of realtime from the frame it is reached in. It doesn't know when a scenario or a torture round on its own timer has finished, so the admin chooses a number that is long enough.

Take "drivespawn 120 -80 40; wait 60; perf" saved on a ready world and noticed at 200.0. The spawn runs in that frame. The next frame, say at 200.02, reaches the wait and sets the earliest time for the next command to 260.02. Frames before that leave the list alone, and the first one at or after it writes the perf lines. The "perf" saved at 103 in the other example is taken at 103, its entry is cleared, and it runs in the first frame at or after 110.

With waits, a second save can arrive while a list is unfinished. Appending would make an urgent command sit behind somebody's ten-minute wait, and it would leave no way to call a list off. So a new command replaces what is left, and the log names what was dropped. The same rule holds during the ten seconds, where a second save replaces the first. A save that leaves the entry empty, because some other setting was edited, doesn't touch the list. An entry of only ";" holds no commands but still replaces, so it works as a stop.

Leaving the world has to drop the list as well. Most commands carry coordinates or speak of that world's rivers, and running them ten seconds into another world would be wrong. Forget is where the per-world state goes back to its start, so the drop belongs there, with the same log line.

The matching moves out of Update into a method of its own so that a single try can surround it. Today an exception from a command leaves Update, and with a list it would be hard to tell which entry was at fault. The command comes off the list before it runs, so a failing one isn't tried again, and its name goes to the log with the full exception, stack included. The order of the keyword tests, what each passes on and the texts they write all stay as they are, because the first match wins and several are plain prefix tests.

ServerCommand is public ground in practice: the tests replace it with a delegate and expect to be handed the command. It still gets the trimmed text once Dalvavo's own commands have failed to match. The one difference is that a text containing ";" now arrives in pieces. An add-on that uses the character inside its own arguments would notice, so the setting's description has to state the separator. The section, key and empty default stay the same, so existing config files load as before.

Tests should pin down the save at 103 running once after 110 and never again, two commands reaching the hook in order on successive frames, a hook that throws on the first and still gets the second, and "wait 60" holding the next one back until its time. I would also check that a new save during a wait runs at once, that a save with an empty entry leaves the list running, and that a change of world empties it. A single command on a ready world should be handed over in the same Update as the poll, which protects what admins have now.

@@ -4,8 +4,9 @@
  * records the config file's write time. Update runs each frame and does four jobs in order: it
  * polls the config file, resets per-world state when the WorldGenerator instance changes, and
  * moves the currents around the local player or the test kit's lab eye. Then, on the server only
- * and ten seconds after a world appears, it runs the server ticks and consumes the one-shot
- * WorldGenCommand. SeedPatch swaps the seed of newly created worlds for a configured one.
+ * and ten seconds after a world appears, it runs the server ticks and the next of the commands
+ * taken from WorldGenCommand. SeedPatch swaps the seed of newly created worlds for a configured
+ * one.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -41,8 +42,8 @@
         // and a summary to the log. Off for play.
         private ConfigEntry<bool> locationCheck;
 
-        // A command for the game that hosts the world, run once when the
-        // config file is saved.
+        // Commands for the game that hosts the world, ";" between them:
+        // taken when the config file is saved, and run once each.
         private ConfigEntry<string> worldGenCommand;
 
         // For server admins: every new world gets this Valheim seed instead
@@ -80,6 +81,16 @@
         /// edits.
         /// </summary>
         private System.DateTime configStamp;
+        /// <summary>
+        /// Commands taken from WorldGenCommand and not yet run, in the order they were written.
+        /// They are kept here until the world is ready, then run one per frame.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> commandsLeft = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// No command of the list runs before this realtime. A "wait" moves it on; DropCommands
+        /// zeroes it, so a newly saved command never sits out an old wait.
+        /// </summary>
+        private float nextCommand;
 
         // Server add-ons' hook for commands Dalvavo doesn't know; true when one took the command.
         internal static System.Func<string, bool> ServerCommand;
@@ -140,8 +151,9 @@
                 "the game's own placement rules, which alt biomes it got, and how walkable its land is (3000 sample walks). It goes " +
                 "over every zone of the world, so it keeps a CPU core busy for a while. Writes Dalvavo-locations-<world>.json next " +
                 "to this file and a summary to Dalvavo-stream.txt. Leave off for play.");
-            // Defaults to empty. Update acts on it only in the frame whose poll found the file
-            // changed, and only on the server once the world is ready; then it blanks the entry.
+            // Defaults to empty. Update takes its text only in the frame whose poll found the file
+            // changed, and only on the server with a world loaded; it blanks the entry then, and
+            // runs the commands once the world is ready.
             worldGenCommand = Config.Bind(
                 "Diagnostics", "WorldGenCommand", "",
                 "On the game that hosts the world (made for the dedicated server, which has no console): " +
@@ -168,7 +180,10 @@
                 "notes/scenedump.md, section 7); " +
                 "\"flume configsync|latejoin|state\" for the lab's torture test's checks (notes/testkit.md, section 16); " +
                 "\"kit torture x z [keep] [minutes]\" for the test kit's performance torture round (x, z) with nobody there (dams, kept pools, logs and breaches, perf readings every 30 s and a " +
-                "summary; \"kit clear x z [radius] [ground]\", \"kit stop\"). Other commands go to server add-ons, if any. Runs once when the file is saved, then clears itself.");
+                "summary; \"kit clear x z [radius] [ground]\", \"kit stop\"). Other commands go to server add-ons, if any. " +
+                "Several commands can be given with \";\" between them, and run in that order; \"wait <seconds>\" among them holds back the rest. " +
+                "Taken when the file is saved, which clears this entry, and run once each as soon as the world has been up for ten seconds; " +
+                "a command saved while some are still left replaces them.");
             // Static because SeedPatch's static Prefix reads it. An empty or all-whitespace value
             // leaves seeding to the game.
             newWorldSeed = Config.Bind(
@@ -282,7 +297,7 @@
                 // keep running whatever the game's time scale.
                 float now = Time.realtimeSinceStartup;
                 // True only in the single frame whose poll saw a new file stamp. Both the
-                // broadcast and the command at the end of Update depend on this one frame.
+                // broadcast and the taking of WorldGenCommand's text depend on this one frame.
                 bool configChanged = PollConfig(now);
                 WorldGenerator worldNow = ZNet.instance != null ? WorldGenerator.instance : null;
                 // Forget is skipped when the previous value was null, so the first world after
@@ -312,8 +327,13 @@
                 // Clients stop here; everything below is for the game hosting the world.
                 if (!ZNet.instance.IsServer()) return;
                 // Only the server sends the reloaded config on, and only in the frame the change
-                // was noticed.
-                if (configChanged) ConfigSync.Broadcast();
+                // was noticed. Commands are taken in that frame too, before the wait below, so
+                // one saved while the world isn't ready yet is kept for when it is.
+                if (configChanged)
+                {
+                    ConfigSync.Broadcast();
+                    TakeCommands();
+                }
                 // Example: the world is first noticed at realtime 100.0, so readyAt becomes 110.0.
                 // Every server frame before 110.0 returns here, and the first frame at or after it
                 // sets worldReady. From then on this block is skipped until Forget resets it.
@@ -337,96 +357,131 @@
                 Perf.Lap(Perf.Part.Survey);
                 LogDrive.ServerUpdate(now);
                 Perf.Lap(Perf.Part.Drive);
-                // Trimmed, so a value of spaces counts as no command.
-                string command = worldGenCommand.Value.Trim();
-                if (!configChanged || command.Length == 0) return;
-                worldGenCommand.Value = ""; // consumed: a command runs once, not every 2 s
-                configStamp = System.IO.File.GetLastWriteTimeUtc(Config.ConfigFilePath); // and this write isn't an edit
-                // Commands are matched in this order, case-insensitively, and the first match
-                // wins. Each Substring drops exactly its keyword's length, so "rocks clear" hands
-                // "clear" on. Only rocks, fish and driftwood get their rest lower-cased. Because
-                // "kit" is a plain prefix test, any command starting with those letters that
-                // missed the earlier checks goes to TestKit.Lab.
-                if (command.StartsWith("rocks", System.StringComparison.OrdinalIgnoreCase))
-                    Rocks.Command(command.Substring(5).Trim().ToLowerInvariant(), RiverSources.Current());
-                else if (command.StartsWith("fish", System.StringComparison.OrdinalIgnoreCase))
-                    Shoals.Command(command.Substring(4).Trim().ToLowerInvariant());
-                else if (command.StartsWith("driftwood", System.StringComparison.OrdinalIgnoreCase))
-                    Driftwood.Command(command.Substring(9).Trim().ToLowerInvariant());
-                else if (command.StartsWith("damflood", System.StringComparison.OrdinalIgnoreCase))
-                    DamsServer.LabFlood(command.Substring(8).Trim()); // x z height
-                else if (command.StartsWith("datumcheck", System.StringComparison.OrdinalIgnoreCase))
-                    DamsServer.LabDatum(command.Substring(10).Trim());
-                else if (command.Equals("damtest", System.StringComparison.OrdinalIgnoreCase))
-                    Status.Write(Dams.SelfTest());
-                else if (command.Equals("pooltest", System.StringComparison.OrdinalIgnoreCase))
-                    Status.Write(KeptPools.SelfTest());
-                else if (command.Equals("selftest", System.StringComparison.OrdinalIgnoreCase))
-                    Status.Write(Diagnostics.SelfTest(new Vector3(1340f, 30f, -235f)));
-                else if (command.Equals("spilltest", System.StringComparison.OrdinalIgnoreCase))
-                    Status.Write(BuiltSurfaces.SpillTest());
-                else if (command.Equals("ownwater", System.StringComparison.OrdinalIgnoreCase))
-                    Status.Write(BuiltSurfaces.Test(Vector3.zero));
-                else if (command.Equals("screens", System.StringComparison.OrdinalIgnoreCase))
-                    Status.Write(Screens.Dump()); // every piece's screen verdict, listed
-                else if (command.StartsWith("drivetest", System.StringComparison.OrdinalIgnoreCase))
-                    Status.Write(DriveTest(command.Substring(9))); // the log drive's self-test, or a walk at (x, z)
-                else if (command.StartsWith("drivespawn", System.StringComparison.OrdinalIgnoreCase))
-                    Status.Write(DriveSpawn(command.Substring(10))); // logs in the river for the same walks
-                else if (command.Equals("perf", System.StringComparison.OrdinalIgnoreCase))
-                    Status.Write(Diagnostics.Perf()); // what Dalvavo costs here
-                else if (command.StartsWith("lookbench", System.StringComparison.OrdinalIgnoreCase))
-                    Status.Write(LookBench(command.Substring(9))); // the server's look round as if a player stood there, timed
-                else if (command.StartsWith("basinbench", System.StringComparison.OrdinalIgnoreCase))
-                    Status.Write(BasinBench.Command(command.Substring(10)));
-                else if (command.StartsWith("scenedump", System.StringComparison.OrdinalIgnoreCase))
-                    Status.Write(SceneDump.Lab(command.Substring(9))); // snapshot of the ground, pieces and records round (x, z)
-                else if (command.StartsWith("scenario", System.StringComparison.OrdinalIgnoreCase))
-                    Status.Write(TestKit.Scenario(command.Substring(8)));
-                else if (command.StartsWith("flume", System.StringComparison.OrdinalIgnoreCase))
-                    Status.Write(Flume.Command(command.Substring(5))); // the lab's torture test's checks
-                else if (command.StartsWith("kit", System.StringComparison.OrdinalIgnoreCase))
-                    Status.Write(TestKit.Lab(command.Substring(3))); // the test kit's lab
-                else if (command.Equals("survey", System.StringComparison.OrdinalIgnoreCase))
-                    CurrentField.Survey(RiverSources.Current(), ZoneSystem.instance.m_waterLevel);
-                else if (command.StartsWith("flowmap", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // The optional polar star is used only when exactly two numbers follow, parsed
-                    // in the invariant culture. For example, "flowmap 120.5 -80" gives (120.5,
-                    // -80). Any other arguments, or none, leave it null.
-                    string[] args = command.Substring(7).Split(new char[] { ' ' },
-                        System.StringSplitOptions.RemoveEmptyEntries);
-                    Vector2? polarStar = null;
-                    if (args.Length == 2
-                        && float.TryParse(args[0], System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out float px)
-                        && float.TryParse(args[1], System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out float pz))
-                        polarStar = new Vector2(px, pz);
-                    CurrentField.ExportFlowMap(RiverSources.Current(), ZoneSystem.instance.m_waterLevel,
-                        polarStar: polarStar);
-                }
-                else if (command.StartsWith("atlas", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // Explicit commands only: "atlas" starts this world, "atlas stop" stops (see [Atlas]).
-                    if (command.EndsWith("stop", System.StringComparison.OrdinalIgnoreCase))
-                        Atlas.Stop("the server's \"atlas stop\" command");
-                    else
-                    {
-                        // A failing start is caught and written to the log, so the exception
-                        // doesn't leave Update and the rest of the frame carries on next time.
-                        try { Status.Write(Atlas.Start()); }
-                        catch (System.Exception e) { Status.Write("atlas: couldn't start (" + e.GetBaseException().Message + ")"); }
-                    }
-                }
+                RunNextCommand(now);
+            }
+        }
+
+        /// <summary>
+        /// Runs the first command of the list, if there is one and no "wait" holds it back: one
+        /// per frame, so a long list doesn't pile its work into a single frame.
+        /// </summary>
+        private void RunNextCommand(float now)
+        {
+            if (commandsLeft.Count == 0 || now < nextCommand) return;
+            string command = commandsLeft[0];
+            commandsLeft.RemoveAt(0); // before it runs, so one that fails isn't tried again
+            try
+            {
+                if (!Wait(command, now)) RunCommand(command);
+            }
+            catch (System.Exception e)
+            {
+                // Named, since it may be any of several; the rest of the list still runs.
+                Status.Write("server command '" + command + "' failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// "wait 60" holds back the rest of the list for 60 s of realtime. Anything but a positive,
+        /// finite number after it returns false, and the text is matched like any other command.
+        /// </summary>
+        private bool Wait(string command, float now)
+        {
+            string[] parts = command.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || !parts[0].Equals("wait", System.StringComparison.OrdinalIgnoreCase) ||
+                !float.TryParse(parts[1], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out float seconds) ||
+                !(seconds > 0f) || float.IsInfinity(seconds)) return false;
+            nextCommand = now + seconds;
+            return true;
+        }
+
+        // One command, already trimmed, on the server with its world ready.
+        private static void RunCommand(string command)
+        {
+            // Commands are matched in this order, case-insensitively, and the first match
+            // wins. Each Substring drops exactly its keyword's length, so "rocks clear" hands
+            // "clear" on. Only rocks, fish and driftwood get their rest lower-cased. Because
+            // "kit" is a plain prefix test, any command starting with those letters that
+            // missed the earlier checks goes to TestKit.Lab.
+            if (command.StartsWith("rocks", System.StringComparison.OrdinalIgnoreCase))
+                Rocks.Command(command.Substring(5).Trim().ToLowerInvariant(), RiverSources.Current());
+            else if (command.StartsWith("fish", System.StringComparison.OrdinalIgnoreCase))
+                Shoals.Command(command.Substring(4).Trim().ToLowerInvariant());
+            else if (command.StartsWith("driftwood", System.StringComparison.OrdinalIgnoreCase))
+                Driftwood.Command(command.Substring(9).Trim().ToLowerInvariant());
+            else if (command.StartsWith("damflood", System.StringComparison.OrdinalIgnoreCase))
+                DamsServer.LabFlood(command.Substring(8).Trim()); // x z height
+            else if (command.StartsWith("datumcheck", System.StringComparison.OrdinalIgnoreCase))
+                DamsServer.LabDatum(command.Substring(10).Trim());
+            else if (command.Equals("damtest", System.StringComparison.OrdinalIgnoreCase))
+                Status.Write(Dams.SelfTest());
+            else if (command.Equals("pooltest", System.StringComparison.OrdinalIgnoreCase))
+                Status.Write(KeptPools.SelfTest());
+            else if (command.Equals("selftest", System.StringComparison.OrdinalIgnoreCase))
+                Status.Write(Diagnostics.SelfTest(new Vector3(1340f, 30f, -235f)));
+            else if (command.Equals("spilltest", System.StringComparison.OrdinalIgnoreCase))
+                Status.Write(BuiltSurfaces.SpillTest());
+            else if (command.Equals("ownwater", System.StringComparison.OrdinalIgnoreCase))
+                Status.Write(BuiltSurfaces.Test(Vector3.zero));
+            else if (command.Equals("screens", System.StringComparison.OrdinalIgnoreCase))
+                Status.Write(Screens.Dump()); // every piece's screen verdict, listed
+            else if (command.StartsWith("drivetest", System.StringComparison.OrdinalIgnoreCase))
+                Status.Write(DriveTest(command.Substring(9))); // the log drive's self-test, or a walk at (x, z)
+            else if (command.StartsWith("drivespawn", System.StringComparison.OrdinalIgnoreCase))
+                Status.Write(DriveSpawn(command.Substring(10))); // logs in the river for the same walks
+            else if (command.Equals("perf", System.StringComparison.OrdinalIgnoreCase))
+                Status.Write(Diagnostics.Perf()); // what Dalvavo costs here
+            else if (command.StartsWith("lookbench", System.StringComparison.OrdinalIgnoreCase))
+                Status.Write(LookBench(command.Substring(9))); // the server's look round as if a player stood there, timed
+            else if (command.StartsWith("basinbench", System.StringComparison.OrdinalIgnoreCase))
+                Status.Write(BasinBench.Command(command.Substring(10)));
+            else if (command.StartsWith("scenedump", System.StringComparison.OrdinalIgnoreCase))
+                Status.Write(SceneDump.Lab(command.Substring(9))); // snapshot of the ground, pieces and records round (x, z)
+            else if (command.StartsWith("scenario", System.StringComparison.OrdinalIgnoreCase))
+                Status.Write(TestKit.Scenario(command.Substring(8)));
+            else if (command.StartsWith("flume", System.StringComparison.OrdinalIgnoreCase))
+                Status.Write(Flume.Command(command.Substring(5))); // the lab's torture test's checks
+            else if (command.StartsWith("kit", System.StringComparison.OrdinalIgnoreCase))
+                Status.Write(TestKit.Lab(command.Substring(3))); // the test kit's lab
+            else if (command.Equals("survey", System.StringComparison.OrdinalIgnoreCase))
+                CurrentField.Survey(RiverSources.Current(), ZoneSystem.instance.m_waterLevel);
+            else if (command.StartsWith("flowmap", System.StringComparison.OrdinalIgnoreCase))
+            {
+                // The optional polar star is used only when exactly two numbers follow, parsed
+                // in the invariant culture. For example, "flowmap 120.5 -80" gives (120.5,
+                // -80). Any other arguments, or none, leave it null.
+                string[] args = command.Substring(7).Split(new char[] { ' ' },
+                    System.StringSplitOptions.RemoveEmptyEntries);
+                Vector2? polarStar = null;
+                if (args.Length == 2
+                    && float.TryParse(args[0], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out float px)
+                    && float.TryParse(args[1], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out float pz))
+                    polarStar = new Vector2(px, pz);
+                CurrentField.ExportFlowMap(RiverSources.Current(), ZoneSystem.instance.m_waterLevel,
+                    polarStar: polarStar);
+            }
+            else if (command.StartsWith("atlas", System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Explicit commands only: "atlas" starts this world, "atlas stop" stops (see [Atlas]).
+                if (command.EndsWith("stop", System.StringComparison.OrdinalIgnoreCase))
+                    Atlas.Stop("the server's \"atlas stop\" command");
                 else
                 {
-                    // Server add-ons get a command only after all of Dalvavo's own have failed to
-                    // match; with no hook, or a hook returning false, the command is reported as
-                    // unknown.
-                    if (ServerCommand == null || !ServerCommand(command))
-                        Status.Write("server command '" + command + "': not one of Dalvavo's");
+                    // A failing start is caught here, for a line of the atlas's own in the log.
+                    try { Status.Write(Atlas.Start()); }
+                    catch (System.Exception e) { Status.Write("atlas: couldn't start (" + e.GetBaseException().Message + ")"); }
                 }
+            }
+            else
+            {
+                // Server add-ons get a command only after all of Dalvavo's own have failed to
+                // match; with no hook, or a hook returning false, the command is reported as
+                // unknown.
+                if (ServerCommand == null || !ServerCommand(command))
+                    Status.Write("server command '" + command + "': not one of Dalvavo's");
             }
         }
 
@@ -520,6 +575,7 @@
             TestKit.Reset();
             Diagnostics.Reset();
             Atlas.Forget();
+            DropCommands("the world was left"); // they were meant for that world
             worldReady = false;
             readyAt = -1f;
             nextFieldTry = 0f;
@@ -543,6 +599,35 @@
             ConfigSync.Reloaded();
             configStamp = stamp;
             return true;
+        }
+
+        /// <summary>
+        /// Moves WorldGenCommand's text into the list and blanks the entry. Example: "survey; wait
+        /// 60; perf" becomes three commands. What an earlier save left unrun is dropped, so a new
+        /// command never waits behind an old list, and a lone ";" just stops one.
+        /// </summary>
+        private void TakeCommands()
+        {
+            // Trimmed, so a value of spaces counts as no command.
+            string text = worldGenCommand.Value.Trim();
+            if (text.Length == 0) return;
+            worldGenCommand.Value = ""; // consumed: a command runs once, not every 2 s
+            configStamp = System.IO.File.GetLastWriteTimeUtc(Config.ConfigFilePath); // and this write isn't an edit
+            DropCommands("a new command was saved");
+            foreach (string part in text.Split(';'))
+            {
+                string command = part.Trim();
+                if (command.Length > 0) commandsLeft.Add(command);
+            }
+        }
+
+        // Empties the list, saying in the log what won't be run, and ends any wait.
+        private void DropCommands(string why)
+        {
+            if (commandsLeft.Count > 0)
+                Status.Write("server commands not run (" + why + "): " + string.Join("; ", commandsLeft.ToArray()));
+            commandsLeft.Clear();
+            nextCommand = 0f;
         }
 
         /// <summary>
